When a user inserts an activity type whose code already exists, or deletes one that other records still use, the alert shows the raw SQL Server text. That text speaks of constraints and tables, and the delete alert is even titled as an insert. Users should get a plain Spanish explanation naming the code in these two cases, with a correct title. Other failures and the returned results must stay as they are.

Today every exception from the command ends in one general catch, which rolls back, passes ex.Message to UT_Alertas and returns false. That is fair for a lost connection or a broken procedure, but a repeated key and a row still in use are ordinary user situations. For those, ex.Message is the engine's own sentence about a constraint, and the person at the form has to guess what to do. On the delete path the title also reads "ERROR AL INSERTAR EN ttipo_actividad", which points at the wrong operation.

SqlException carries the server's error number, so I can recognise both cases without reading message text, which varies with the server language. Numbers 2627 and 2601 are the duplicates, from a key or unique constraint and from a unique index respectively. Number 547 is a constraint conflict, which on a delete means in practice that another table still references the row. I prefer a filtered catch ahead of the general one to an if inside it, because anything that does not match falls through to the existing handling untouched. Querying beforehand whether the code exists or is in use would cost another round trip and still leave a gap between the check and the write.

Take an insert with act_codigo "A01" when "A01" is already stored under a key. Under the present lines the user reads the server's duplicate key sentence; under the new ones the alert says that activity type 'A01' cannot be inserted because a record with the same code, or other data that cannot be repeated, already exists. Deleting "A01" while another table references it now says that 'A01' is in use by other records and cannot be deleted, under the title "ERROR AL ELIMINAR EN ttipo_actividad". Both calls still return false, so the business layer, which simply returns the result of these methods, needs no change.

The wording for duplicates stays deliberately broad, because the violated rule may be on the name and not on the code, and the number alone does not tell me which. The procedures matter too: if one traps the error and raises its own with RAISERROR and a text, the number is probably 50000 and the general catch shows that text as before. That still has to be checked in the database. I keep Rollback ahead of the alert in both new branches, so no transaction stays open while the message box waits for the user.

I leave update alone, since the need here is about inserting and deleting, and I leave the title of the general delete alert as it stands. The comment on that catch gives a referenced row as its example, and the class header says the exception's message is shown, so both need rewording. A test against a real database should pin down a duplicate insert, a delete of a referenced row, and one unrelated failure that still shows ex.Message, with false returned and the stored rows unchanged each time.

@@ -3,7 +3,8 @@
  * and update send code, name and description, and delete sends only the code. Each method opens
  * its own connection, begins a transaction on it and runs one procedure. It commits only when
  * ExecuteNonQuery reports at least one affected row. An exception from the command rolls back,
- * shows the message through UT_Alertas and becomes a false result, so callers learn of success
+ * shows its message through UT_Alertas (or a plain explanation when an insert repeats a record
+ * or a delete hits a row in use) and becomes a false result, so callers learn of success
  * only from the returned bool. pIntRowsAfect is set to 0 and never changed in this class.
  */
 using System;
@@ -68,6 +69,18 @@
                     if (liCont == 1) { oTransaccion.Commit(); } else { oTransaccion.Rollback(); return false; }
                     return true;
                 }
+                catch (SqlException ex) when (ex.Number == 2627 || ex.Number == 2601)
+                {
+                    // 2627 is a repeated primary key or unique constraint, 2601 a repeated unique
+                    // index. The number does not say which column is repeated, so the text does not
+                    // blame the code alone.
+                    oTransaccion.Rollback();
+                    UT_Alertas.Show(
+                        "No se puede insertar el tipo de actividad '" + pEntidad.act_codigo + "' porque ya existe " +
+                        "un registro con el mismo código u otro dato que no puede repetirse.",
+                        "ERROR AL INSERTAR EN ttipo_actividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 catch (Exception ex)
                 {
                     // The rollback runs before the alert, so the failed work is undone while the
@@ -196,10 +209,21 @@
                     if (liCont == 1) { oTransaccion.Commit(); } else { oTransaccion.Rollback(); return false; }
                     return true;
                 }
+                catch (SqlException ex) when (ex.Number == 547)
+                {
+                    // 547 is a constraint conflict. On a delete it means that another table still
+                    // references the row.
+                    oTransaccion.Rollback();
+                    UT_Alertas.Show(
+                        "No se puede eliminar el tipo de actividad '" + pEntidad.act_codigo + "' porque está " +
+                        "en uso por otros registros.",
+                        "ERROR AL ELIMINAR EN ttipo_actividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
                 catch (Exception ex)
                 {
-                    // Any exception from the procedure, such as a row still referenced elsewhere,
-                    // is handled here like a failed insert or update.
+                    // Any other exception from the procedure is handled here and shown with its
+                    // own message.
                     oTransaccion.Rollback();
                     UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN ttipo_actividad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
